When Wi-Fi setup fails, the credential exchange code gives no hint why. A malformed machine reply just yields a missing A, a missing or short array ends in a bare runtime exception, and characters that do not fit in one byte are silently cut down. Please make these conditions visible through standard .NET tracing: what was wrong, in which step, with the lengths or positions involved. Problems should be reported by default, routine detail only on request. Messages must never contain the text, exponents or key bytes. Results and exceptions must stay exactly as they are.

The code that parses the reply treats every kind of bad reply the same way. A starts as null and is only filled when ARLen equals PASS_LEN, so a null reply, an empty reply, a reply with no semicolon and a reply with the wrong number of trailing bytes all come back with A still null. The method knows the lengths at the moment it decides, and then drops them. Whoever looks into a failed setup gets one null for several quite different causes.

The consequence shows up a step later. CalculateCommonEncryptKey_s allocates s and goes straight into a loop that reads A[i], so a null A ends in a NullReferenceException that says nothing about the reply it came from. At least one view model takes the second item of the parsed reply and hands it to this step. Whether something between the two checks for null still has to be looked at, but the exception alone does not lead back to the parsing step in any case.

A concrete reply makes this clear. Take "OK;" followed by 31 bytes, 34 bytes in all. The semicolon is at index 2, ARLen is 34 - 2 - 1 = 31, the comparison with PASS_LEN fails, and A stays null with no word about it. With the new tracing the return value is the same, but a warning says that 31 bytes follow ';' at index 2 and that 32 are expected. If that null is then passed on, an error names A in CalculateCommonEncryptKey_s just before the same NullReferenceException.

The missing semicolon needs its own check, because ARLen cannot tell it apart. If the search reaches the end without a match, indexOfSemicolon is the last index and ARLen is 0, which is also what a reply ending in a semicolon gives. For "BUSY", index 3 holds 'Y', so comparing machineReply[indexOfSemicolon] with ';' settles it. That access is safe, since this code only runs for a reply with at least one byte. "BUSY" gets the message about a missing ';', while "BUSY;" gets the one about 0 bytes following index 4.

The quieter problem is in EncryptedSSIDPasswordIp. As its comment says, the cast keeps the low 8 bits of the sum, which is intended for wraparound but also swallows the upper half of any character above 0xFF. The letter Ł is 321; with a key byte of 10 the sum is 331 and the stored byte is 75. A plain 'A' is 65 and gives 75 as well. The machine then probably tries a network name or password that differs from what the user typed, and the app side has no sign of it.

I leave that conversion alone. Choosing another encoding would change the bytes sent to the machine, and only the machine's side can say what it accepts. Counting the affected characters beforehand and warning with the count, the total and the first index is enough to explain the failure. For a text of ten characters with Ł at index 4, the warning reports 1 of 10 characters, first at index 4, and the output bytes are what they are today.

The other input worth watching is the exponent array. GenerateAppSecret_b promises values between 1 and 4, and 255 to the fourth power, 4,228,250,625, is the last power of 255 that fits in a uint. Both power steps take the array from outside, though, so a caller can hand over something else. A shared check reports how many of the first 32 entries fall outside 1..4 and where the first one is. It also reports a null array or one that is not 32 bytes long.

For the output I choose a TraceSource over plain Debug or Trace calls. Debug output vanishes from release builds, which is where a setup problem is hardest to follow, and the static Trace class offers no level for this one area. A named source lets the host attach its own listener or raise the level without touching anything else. It is in the standard library, so no package is needed, only the System.Diagnostics import. It has to be public, because otherwise the host could not reach its listeners or its switch from code.

The default level is Warning. A reply of the right shape and a text whose characters all fit are reported as Verbose, which stays silent until someone raises the switch. Anything that leaves A missing or loses part of a character is a warning. A null or short array is an error, since the indexing that follows can run into an exception. An array longer than 32 bytes is only a warning, because the steps read no further than PASS_LEN.

One alternative is to throw a descriptive ArgumentException in place of the runtime exceptions. That would read better in a stack trace, but it changes what callers have to catch, and a missing A may well be a normal outcome for some of them. Another is to return a reason along with the tuple, which would break the deconstruction callers already do. Tracing beside the existing flow avoids both. The checks return nothing and throw nothing themselves, so a null A still fails at the same read as before.

Contents do not belong in the messages. They carry the step name, the argument name, lengths, counts and indexes. The exponent warning gives a position and not the value found there, and the text warning does not repeat the offending character. That is enough to tell the cases apart, and a listener that writes to a file then holds nothing of what was typed or derived.

There are two small edges to accept. The key check in EncryptedSSIDPasswordIp compares s with 32 bytes regardless of how long the text is, so a 20-byte key with a 10-character text is traced as an error although the loop would never run out of it. I think that is right, because a key of that size means an earlier step went wrong. Also, replies that legitimately carry no A would now produce a warning each time; if the machine sends those routinely, the level of that message is the thing to revisit.

The trace calls depend on the TRACE symbol, which SDK-style projects define by default for both debug and release. I mark the two helper methods as conditional on it too, so a build without the symbol skips their scans altogether. The count of wide characters sits inside the method and still runs there, but it is a single pass over a short string. Nothing that is returned depends on it.

A test should attach a listener to the source and check level and message together with the result. Useful cases are a null reply, an empty one, "BUSY", "BUSY;", a semicolon followed by 31 and by 32 bytes, a text containing Ł, and an exponent array with a 0 or a 5 in it. The 32-byte case should be silent at the default level and give one verbose message when the level is raised. A null A should still raise NullReferenceException, with the error traced first, and no message should contain the text that was passed in.

@@ -5,6 +5,7 @@
  * splits a reply into text up to ';' and A. CalculateCommonEncryptKey_s computes s[i] = A[i]^b mod
  * TAB_p[i]. The same exponent array must feed both power steps.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace NetworkConnection
@@ -20,6 +21,61 @@
         static byte[] TAB_g = new byte[]{255, 254, 253, 252, 255, 105, 167, 187, 145, 151, 160, 45, 25, 13, 254, 247,
             154, 86, 66, 240, 215, 207, 197, 228, 144, 111, 102, 141, 74, 254, 244, 237};
         public const int PASS_LEN = 32;
+
+        /// <summary>
+        /// Receives the diagnostics of the steps below. Warnings and errors are on by default; set
+        /// Switch.Level to Verbose to follow successful steps too. Messages carry lengths, counts
+        /// and positions only, never text, exponents or key bytes.
+        /// </summary>
+        public static readonly TraceSource TraceLog =
+            new TraceSource("NetworkConnection.SetWiFiEncrypted", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports an array that does not hold PASS_LEN bytes. It only reports: the step that
+        /// follows still fails or succeeds on its own.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceLength(string step, string name, byte[] array)
+        {
+            if (array == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1} is null, expected {2} bytes.", step, name, PASS_LEN);
+            }
+            else if (array.Length != PASS_LEN)
+            {
+                // The tail of a longer array is ignored; a shorter one can run out of range.
+                TraceEventType level = array.Length < PASS_LEN ? TraceEventType.Error : TraceEventType.Warning;
+                TraceLog.TraceEvent(level, 0,
+                    "{0}: {1} has {2} bytes, expected {3}.", step, name, array.Length, PASS_LEN);
+            }
+        }
+        /// <summary>
+        /// Reports exponents outside 1..4, the range of GenerateAppSecret_b. 255^4 is the last
+        /// power of 255 that fits in uint.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceExponents(string step, byte[] TAB_b)
+        {
+            TraceLength(step, nameof(TAB_b), TAB_b);
+            if (TAB_b == null) return;
+
+            int outOfRange = 0;
+            int firstIndex = -1;
+            for (int i = 0; i < TAB_b.Length && i < PASS_LEN; i++)
+            {
+                if (TAB_b[i] < 1 || TAB_b[i] > 4)
+                {
+                    if (outOfRange == 0) firstIndex = i;
+                    outOfRange++;
+                }
+            }
+            if (outOfRange > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} exponents outside 1..4, first at index {2}.", step, outOfRange, firstIndex);
+            }
+        }
         //array of 32 random numbers between 1 and 4
         public static byte[] GenerateAppSecret_b()
         {
@@ -34,6 +90,7 @@
         }
         public static byte[] GenerateAPPtoMachine_B(ref byte[] TAB_b)
         {
+            TraceExponents(nameof(GenerateAPPtoMachine_B), TAB_b);
             byte[] B = new byte[PASS_LEN];
             for (int i = 0; i < PASS_LEN; i++)
             {
@@ -60,6 +117,12 @@
             string SSIDPasswordIp = "";
             byte[] A;
             A = null;
+            if ((machineReply == null) || (machineReply.Length == 0))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: reply is {1}, A is missing.",
+                    nameof(ObtainAfromMachineReply), machineReply == null ? "null" : "empty");
+            }
             if ((machineReply != null) && (machineReply.Length > 0))
             {
                 int indexOfSemicolon = -1;
@@ -77,6 +140,19 @@
                 }
                 //copy byte array A, exclude the semicolon
                 int ARLen = machineReply.Length - indexOfSemicolon - 1;
+                if (machineReply[indexOfSemicolon] != ';')
+                {
+                    // The search reached the end, so the whole reply was taken as text.
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: no ';' in a reply of {1} bytes, A is missing.",
+                        nameof(ObtainAfromMachineReply), machineReply.Length);
+                }
+                else
+                {
+                    TraceLog.TraceEvent(ARLen == PASS_LEN ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                        "{0}: {1} bytes follow ';' at index {2}, expected {3}.",
+                        nameof(ObtainAfromMachineReply), ARLen, indexOfSemicolon, PASS_LEN);
+                }
                 if (ARLen == PASS_LEN)
                 {
                     A = new byte[PASS_LEN];
@@ -90,6 +166,8 @@
         }
         public static byte[] CalculateCommonEncryptKey_s(ref byte[] A, ref byte[] TAB_b)
         {
+            TraceLength(nameof(CalculateCommonEncryptKey_s), nameof(A), A);
+            TraceExponents(nameof(CalculateCommonEncryptKey_s), TAB_b);
             byte[] s = new byte[PASS_LEN];
 
             for (int i = 0; i < PASS_LEN; i++)
@@ -117,6 +195,31 @@
         {
             byte[] encryptedtext = new byte[strSSIDPasswordIp.Length];
             int index = 0;
+
+            TraceLength(nameof(EncryptedSSIDPasswordIp), nameof(s), s);
+            // A character above 0xFF loses its upper bits in the cast below; count them for the trace.
+            int wideChars = 0;
+            int firstWide = -1;
+            for (int i = 0; i < strSSIDPasswordIp.Length; i++)
+            {
+                if (strSSIDPasswordIp[i] > 0xFF)
+                {
+                    if (wideChars == 0) firstWide = i;
+                    wideChars++;
+                }
+            }
+            if (wideChars > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} of {2} characters do not fit in one byte, first at index {3}.",
+                    nameof(EncryptedSSIDPasswordIp), wideChars, strSSIDPasswordIp.Length, firstWide);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: all {1} characters fit in one byte.",
+                    nameof(EncryptedSSIDPasswordIp), strSSIDPasswordIp.Length);
+            }
 
             //add key to string, convert to byte[] at the end
             for (int i = 0; i < strSSIDPasswordIp.Length; i++)
